The price change test for second exchange orders leaves gaps. The approval sends decision 1 and expects "1" back, so returning the decision instead of the procedure's outcome would go unnoticed. The finance search is only tried without an order id, and nothing checks which form code the two detail reads send. These cases should be pinned so that such mistakes fail, with every present check kept.

The approval check is weaker than it looks. The test calls ExamineAndApprove with "2012345", 1 and "同意" and expects "1", and the comment above it says that this string is the int output @rs. The decision sent is also 1. If the data class returned its own result argument as text, the assertion would still hold. The method exists to report what the procedure decided, so the test should be able to tell the two numbers apart.

The finance search has a similar gap. Its only call passes null as the order id, and the check on Requests[2] expects an empty string in the last position. An implementation that always sent an empty string would satisfy that, and a search for one particular order would silently lose its filter. The recorded requests are also checked at positions 0, 2, 4 and 5 only. Positions 1 and 3 belong to the two detail reads, whose returned rows come from a canned answer, so a wrong form code there would probably not show in the rows at all.

For the approval I want a separate test, not different numbers in the long one. The present case stays as it is, and a short comment there says why it proves less than it seems to. In the new test the procedure answers 0 in @rs while the call sends 2 with the remark "不同意". With those values, a method that echoes its argument gives "2" and fails, while one that reads the output gives "0". Under the present values both give "1". Zero is useful too, because it shows that a zero outcome comes back as text and not as something empty. I also check the three inputs by name, as the existing test does, so that the decision 2 is known to have reached @result and the output parameter stays out of the comparison.

The search gets its own test as well, with order type "2" and order id "2012345". The request must then hold the two dates, "2" and "2012345" in that order. A class that always sends an empty id passes today's null case but fails this one. The two missing form code checks fit in the existing test, next to the check on Requests[2], since those calls are already made there and each should carry just "2012345".

Both new tests read Requests[0], which relies on the recorded requests starting empty for each test. The StandInTest base class probably takes care of that, but it is worth confirming when the whole class runs together. Each new test sets up only the procedure it calls, so a failure points straight at one method. No production code has to change: if the data class already passes the output and the order id through, as I expect, these cases simply hold it to that.

@@ -32,15 +32,43 @@
             Assert.Equal(2L, dal.FinanceExamineAndApproveOrderInfo(day, day.AddDays(1), "1", null).First());
             Assert.Equal(3L, dal.FinanceExamineAndApproveOrderDetail("2012345").First());
             // The int output @rs comes back from ExamineAndApprove as the string "1".
+            // The decision sent is 1 as well; a test below tells the two apart.
             Assert.Equal("1", dal.ExamineAndApprove("2012345", 1, "同意"));
             dal.ChangeOrderOperationState("2012345", 2);
 
             Assert.Equal(new object[] { "2012345", "P01", 88m, "调价", 1, "财务", "降价", 5 }, Server.Requests[0].Values());
+            Assert.Equal(new object[] { "2012345" }, Server.Requests[1].Values());
             Assert.Equal(new object[] { day, day.AddDays(1), "1", "" }, Server.Requests[2].Values());
+            Assert.Equal(new object[] { "2012345" }, Server.Requests[3].Values());
             // Only the three inputs are checked by name, which leaves out the @rs output.
             Assert.Equal(new object[] { "2012345", 1, "同意" }, new[] { Server.Requests[4]["@formCode"], Server.Requests[4]["@result"], Server.Requests[4]["@remark"] });
             // Requests[5] is ChangeOrderOperationState, the sixth call.
             Assert.Equal(new object[] { "2012345", 2 }, Server.Requests[5].Values());
         }
+
+        [Fact]
+        public void TheApprovalOutcomeIsTheProcedureOutputNotTheDecisionSent()
+        {
+            // The decision sent is 2 and @rs comes back as 0, so neither can pass for the other.
+            Server.Procedure("ProcOSEFinanceExamineAndApprove1", "@formCode nvarchar(20), @result int, @remark nvarchar(200), @rs int output", call => Data.Outputs("@rs", 0));
+
+            SecondExchangeOrderPrice dal = new SecondExchangeOrderPrice();
+            Assert.Equal("0", dal.ExamineAndApprove("2012345", 2, "不同意"));
+
+            Assert.Equal(new object[] { "2012345", 2, "不同意" }, new[] { Server.Requests[0]["@formCode"], Server.Requests[0]["@result"], Server.Requests[0]["@remark"] });
+        }
+
+        [Fact]
+        public void AGivenOrderIdReachesTheFinanceSearch()
+        {
+            Server.Procedure("ProcOrderSecondExchangeGetOrderInfo", "@DateFrom datetime, @DateTo datetime, @OrderType nvarchar(20), @OrderId nvarchar(20)", call => OrderKit.Rows(2));
+
+            SecondExchangeOrderPrice dal = new SecondExchangeOrderPrice();
+            DateTime day = new DateTime(2026, 12, 1);
+            Assert.Equal(2L, dal.FinanceExamineAndApproveOrderInfo(day, day.AddDays(1), "2", "2012345").First());
+
+            // Unlike a null order id, a given one is sent as it stands.
+            Assert.Equal(new object[] { day, day.AddDays(1), "2", "2012345" }, Server.Requests[0].Values());
+        }
     }
 }
